The category and group names the exercise database offers drift away from the exercises it lists. A name is recorded whenever anything is added, including a blueprint or a logged instance, and it then stays even if no listed exercise carries it any more. A picker built on those names can offer choices that lead nowhere. The names should always match the base exercises currently held. Callers should also be able to get the exercises for a category, a group or both, and to see which groups occur in a category and which categories occur in a group.

The names and the exercises come from two different places today. Exercises is computed on each read by walking m_uidTable, while Categories and Groups are lists created in Awake and extended in AddObject. Nothing ties the two together after the moment of adding, so they agree only as long as nothing else happens to the table.

The first way they diverge is by kind. AddObject takes any BaseExercise, and the type tests in Exercises show that blueprints and instances sit in the same table as plain exercises. AddObject records the Category and Group of whatever it is given, but Exercises leaves blueprints and instances out. A name that only a blueprint carries is therefore offered as a category although no listed exercise has it.

The second way is by time. AddObject only ever adds names; it has no counterpart that takes one out. ExerciseLogManager calls DeleteAllExerciseBlueprintsLocally, so entries do leave during normal use, and their names remain behind. The same holds if an exercise already in the table has its category changed: the old name stays, and the new one appears only if the exercise goes through AddObject again.

A small example makes it concrete. Suppose the table holds the plain exercises Squat, in category Legs and group Quads, and Bench Press, in Chest and Push, plus one blueprint whose category is Custom and group is Mixed. After three calls to AddObject, Categories is Chest, Custom, Legs and Groups is Mixed, Push, Quads, while Exercises holds just the two plain entries. With the names read from the plain exercises, Categories becomes Chest, Legs and Groups becomes Push, Quads.

There is also a gap beside the staleness. The two lists are flat, so nothing says that Quads belongs with Legs and not with Chest. A screen that lets someone choose a category and then a group has to filter Exercises itself to avoid offering an empty pair. That is a question about the table, and this class owns the table, so I want the answer to live here.

I considered keeping the stored lists and repairing them on each removal. That means hooking every path by which an entry can leave or change, including those inherited from SaveableManager, and whether all of those can be overridden would have to be checked. Missing one brings the drift back silently. Keeping a use count per name has the same weakness and does not see a category changed in place at all. Deriving the names on read has no such paths to miss, and it is already how Exercises works.

So Exercises becomes the unfiltered case of a public method, GetExercises, which takes a category and a group. It walks the table once, skips instances and blueprints exactly as the getter does now, applies whichever names were given, sorts and returns a new list. Exercises passes null for both, so neither filter runs and its content and order are what they are at present. There is then one definition of a listed exercise, and the names are collected from it.

Null means any for either argument. I prefer that to giving an empty string the meaning, because an exercise can probably have a blank category and a caller should be able to ask for precisely those. A category that nothing carries gives an empty list, which suits a picker better than null. Comparison stays exact and case sensitive, matching what Contains does on the stored lists now, so legs and Legs remain two names.

For the relation between the two names I add GetGroupsInCategory and GetCategoriesInGroup. Each narrows the exercises by one name and collects the other. In the example, asking for the groups in Legs gives only Quads, and asking for the categories of Push gives only Chest. Since they share the filter, any pair they suggest has at least one exercise behind it while the table is unchanged. CollectNames does the uniqueness and the sorting for all four readers, so the sort order is the same default string sort as before.

AddObject then has nothing left to do for names. I keep the override because its null check is still wanted ahead of the base call, and callers such as ExercisePickerWindow and WorkoutBlueprint go on using it unchanged. One subtle point is that a name now appears when the exercise is in the table, not when AddObject returns. If the base stores an entry only after a save completes, which I still have to check, the name appears together with the exercise, and that is the consistent outcome.

Reading names from plain exercises only also avoids a trap. BaseExercise resolves Description through GetBase for entries that have a parent, and its category may well do something similar for blueprints and instances. Re-reading those on every call could fail for an entry whose base has gone. The new filter skips them before it touches Category or Group, so that situation does not arise here.

Two differences matter to anyone reading the lists. Categories and Groups return a new list each time, so code that kept the old reference and expected it to grow, or that altered it in place, would no longer see a shared list. They also cost a walk and a sort per read, so a loop should take the result once. The setters are private, so no outside code can be assigning them. For an exercise library of ordinary size I regard that cost as harmless, and Exercises already asks the same of its callers.

The descriptive comments have to follow. The header says that adding an exercise keeps the names unique and sorted, and that Awake sets the lists; after this only Basics is created there, and the names are not stored at all. The comment about a repeated name being skipped belongs with the collecting code now, since AddObject no longer does that work.

Tests should pin the mismatch first: add two plain exercises and a blueprint with a category of its own, and assert that Categories and Groups hold only the plain names, in order. Next, change the only exercise in a category to another one and assert that the old name is gone. Then cover the filter with a category alone, a group alone, both, neither and an unknown name, checking that the neither case equals Exercises. Finally, two exercises sharing a group within one category should yield that group once.

@@ -1,10 +1,12 @@
 /*
  * Singleton store for base exercises, blueprints and instances, all kept in one inherited id
- * table, with a nested manager for workouts. Awake sets the instance and the lists and adds the
- * workout manager to the same GameObject. Loading runs the base type first, then blueprints, then
- * instances, then workouts. Adding an exercise keeps the category and group names unique and
- * sorted. Lookups return null for unknown ids or entries of another type.
+ * table, with a nested manager for workouts. Awake sets the instance and the basics list and adds
+ * the workout manager to the same GameObject. Loading runs the base type first, then blueprints,
+ * then instances, then workouts. Category and group names are not stored: they are read from the
+ * base exercises in the table, unique and sorted, and either name can narrow the exercises listed.
+ * Lookups return null for unknown ids or entries of another type.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Parse;
@@ -12,8 +14,14 @@
 public class ExerciseDatabase : SaveableManager<BaseExercise> {
     public static ExerciseDatabase Instance { get; private set; }
 
-    public List<string> Categories { get; private set; }
-    public List<string> Groups { get; private set; }
+    // Both are built from the base exercises on every read, so a name is listed only while some
+    // exercise carries it. Take the result once instead of reading it inside a loop.
+    public List<string> Categories {
+        get { return CollectNames(Exercises, be => be.Category); }
+    }
+    public List<string> Groups {
+        get { return CollectNames(Exercises, be => be.Group); }
+    }
     public List<BaseExercise> Basics { get; private set; }
     WorkoutManager m_workoutManager;
 
@@ -22,8 +30,6 @@
         // Instance is set in Awake, so other scripts get null if they use it before this runs.
         Instance = this;
 
-        Categories = new List<string>();
-        Groups = new List<string>();
         Basics = new List<BaseExercise>();
 
         // Workouts get their own manager, added as a component beside this one.
@@ -65,32 +71,29 @@
         if (newObj == null) return;
 
         base.AddObject(newObj);
-
-        // Names stay unique and sorted: adding "Legs" to ["Arms","Chest"] gives
-        // ["Arms","Chest","Legs"], and a repeated name is skipped.
-        if (!Categories.Contains(newObj.Category)) {
-            Categories.Add(newObj.Category);
-            Categories.Sort();
-        }
-        if (!Groups.Contains(newObj.Group)) {
-            Groups.Add(newObj.Group);
-            Groups.Sort();
-        }
     }
 
     public List<BaseExercise> Exercises {
-        get {
-            List<BaseExercise> ret = new List<BaseExercise>();
-            foreach (BaseExercise be in m_uidTable.Values) {
-                // Keeps only plain base exercises and leaves out blueprints and instances; each
-                // call builds and sorts a new list.
-                if (!(be is ExerciseInstance) && !(be is ExerciseBlueprint)) {
-                    ret.Add(be);
-                }
-            }
-            ret.Sort();
-            return ret;
+        get { return GetExercises(null, null); }
+    }
+
+    /// <summary>
+    /// Sorted base exercises that carry both the given category and the given group.
+    /// Null for either one means any; a name that nothing carries gives an empty list.
+    /// </summary>
+    public List<BaseExercise> GetExercises(string category, string group) {
+        List<BaseExercise> ret = new List<BaseExercise>();
+        foreach (BaseExercise be in m_uidTable.Values) {
+            // Keeps only plain base exercises and leaves out blueprints and instances; each
+            // call builds and sorts a new list.
+            if (be is ExerciseInstance || be is ExerciseBlueprint) continue;
+
+            if (category != null && be.Category != category) continue;
+            if (group != null && be.Group != group) continue;
+            ret.Add(be);
         }
+        ret.Sort();
+        return ret;
     }
 
     public List<WorkoutBlueprint> Workouts {
@@ -138,6 +141,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Sorted names of the groups that occur among the exercises of one category.
+    /// </summary>
+    public List<string> GetGroupsInCategory(string category) {
+        return CollectNames(GetExercises(category, null), be => be.Group);
+    }
+
+    /// <summary>
+    /// Sorted names of the categories that occur among the exercises of one group.
+    /// </summary>
+    public List<string> GetCategoriesInGroup(string group) {
+        return CollectNames(GetExercises(null, group), be => be.Category);
+    }
+
     public WorkoutBlueprint GetWorkout(string id) {
         WorkoutBlueprint wbp = m_workoutManager.GetObject(id);
         if (wbp != null) {
@@ -154,6 +171,20 @@
         return null;
     }
 
+    static List<string> CollectNames(List<BaseExercise> exercises, Func<BaseExercise, string> nameOf) {
+        List<string> ret = new List<string>();
+        foreach (BaseExercise be in exercises) {
+            // Names come out unique and sorted: exercises in "Legs", "Arms" and "Legs" give
+            // ["Arms","Legs"].
+            string name = nameOf(be);
+            if (!ret.Contains(name)) {
+                ret.Add(name);
+            }
+        }
+        ret.Sort();
+        return ret;
+    }
+
     /// <summary>
     /// Workout manager with no members beyond the generic saveable manager.
     /// </summary>
